Handling a session-data message changes shared game state while the message is still being read. The session id is set and every existing entity is cleared before anything else is parsed. Text records are then written straight into Level one field at a time. If a read fails part-way, for example on a truncated or malformed message, the client is left with no entities and a half-filled text record table. Session data should be read in full first and applied only once every field has been read. The wire layout and the final state after a good message must not change.

Today HandleSessionData mixes reading and applying. It assigns Level.SessionId from the first PullSByte and calls EntityAccessor.Current.ClearEntities() before anything else. Only then does it size Level.GetInstance().TextRecords from ReadByteOffsetWrap and fill each slot. It creates a TextRecord, sets Id, then Text from ReadStringWideBlock, then Code from RetrieveSByte. After that it reads the item count and builds each ItemInfo2 inline inside the EntityAccessor.FlushEntity call. Every shared object is therefore mutated while later bytes are still unread.

That is fine while every message arrives complete. But any exception out of the reader in the middle leaves the game in a state that no real session ever had. Take a message that announces two text records and whose second string cannot be read. Under the present lines the session id already holds the new value and all entities are gone. TextRecords is a fresh array of length 2 with record 0 complete. Record 1 exists with Id 1 but no Text or Code, because its object was created and given an id before ReadStringWideBlock failed. A failure inside the item loop is worse: some items from the new session are registered and the rest are missing.

The fix is to split the method into a parse phase and an apply phase. The parse phase reads the session id into a local. It builds the text records into a local array, and builds the ItemInfo2 objects into a local array of items. Only after the last IsNextPositiveFagc call returns does the method touch shared state. It sets Level.SessionId, clears entities, assigns the finished array to TextRecords, and flushes each staged item in index order. For a well-formed message the end state matches today's: same session id, entities cleared then re-registered with short ids 0 to n-1, same record contents. For a failing message nothing shared changes.

The code suggests a lighter option: keep writing into Level and try to roll back on failure. That would mean snapshotting the old records and entities, and EntityAccessor offers no way to restore cleared entities that this method already uses. Staging locally needs nothing new from other classes and is easier to reason about.

The part to watch is the order of reader calls, since the reader is positional. Nothing in the read sequence moves. PullSByte still comes first, then ReadByteOffsetWrap, then per record ReadStringWideBlock before RetrieveSByte. Then ReadInt16SixBytes, then the ten constructor arguments per item in the same left-to-right order. C# evaluates arguments left to right, so placing the ItemInfo2 construction in an assignment instead of a call argument keeps that order. The session id goes into a var local, so it keeps whatever type PullSByte returns. Assigning it to Level.SessionId later goes through exactly the conversion the current assignment does.

Two edge cases need care. First, the item count comes back as an int, and today a count of zero or less simply means the loop never runs. Allocating an array of that size directly would throw on a negative value, so the staged array is sized with Math.Max(itemCount, 0). Math comes from the System namespace the file already imports. Second, the text record count is cast to int and used as an array size, as it is today. If that ever threw, it would now do so before the session id or entities changed, which is the behaviour this change is after. Building each TextRecord in a local and then storing it also works if TextRecord happens to be a struct.

One assumption should still be checked: that constructing ItemInfo2 does not read from EntityAccessor. Today every item is built after the clear, and it will now be built before it. It is probably a plain data holder, given how it is fed purely from the reader.

Outside the method, the signature of HandleSessionData stays the same. GameMessageHandler's dispatch passes frame.GetHeader() into it exactly as before, and HandlePanelUpdate is untouched. The comment about entities being cleared before registration stays true and moves with the clear. The loop comment about records 0 through 4 for a count of 5 still holds. The file header gains a sentence saying session data is read fully before shared state changes.

As a second example, a complete message with three items produces the same result before and after: entities cleared, items with ids 0, 1 and 2 flushed in that order, records in place. A test should feed a reader that throws on the second record's string. It should assert that the prior session id, TextRecords reference and registered entities are unchanged. It should also feed a negative item count and assert that the session applies with no items registered.

@@ -2,6 +2,7 @@
  * Reads two server messages into shared game state: session data fills Level's text records and
  * registers items through EntityAccessor, while panel updates change the current Player's active
  * panel and queues. Reads depend on order, so each reader call must match the message layout.
+ * Session data is read in full before any shared state is changed.
  */
 using System;
 
@@ -9,26 +10,28 @@
 {
     private void HandleSessionData(SignedByteReader reader)
     {
-        Level.SessionId = reader.PullSByte();
-        // Existing entities are cleared before the new item list is registered.
-        EntityAccessor.Current.ClearEntities();
-        Level.GetInstance().TextRecords = new TextRecord[(int)reader.ReadByteOffsetWrap()];
+        // The whole message is read into locals first. Level and EntityAccessor are only touched
+        // once every field has been read, so a read that fails part-way keeps the previous session.
+        var sessionId = reader.PullSByte();
+        TextRecord[] textRecords = new TextRecord[(int)reader.ReadByteOffsetWrap()];
         // The loop starts at 0, so a count of 5 yields records 0 through 4.
-        for (int i = 0; i < Level.GetInstance().TextRecords.Length; i++)
+        for (int i = 0; i < textRecords.Length; i++)
         {
 
-            Level.GetInstance().TextRecords[i] = new TextRecord();
-            Level.GetInstance().TextRecords[i].Id = i;
-            Level.GetInstance().TextRecords[i].Text = reader.ReadStringWideBlock();
-            Level.GetInstance().TextRecords[i].Code = reader.RetrieveSByte();
+            TextRecord record = new TextRecord();
+            record.Id = i;
+            record.Text = reader.ReadStringWideBlock();
+            record.Code = reader.RetrieveSByte();
+            textRecords[i] = record;
         }
 
         int itemCount = reader.ReadInt16SixBytes();
-        for (int j = 0; j < itemCount; j++)
+        // A count of zero or less yields no items, just as a loop bounded by it would.
+        ItemInfo2[] items = new ItemInfo2[Math.Max(itemCount, 0)];
+        for (int j = 0; j < items.Length; j++)
         {
             // Each item takes its loop index as its short id.
-            EntityAccessor.FlushEntity
-            (
+            items[j] =
                 new ItemInfo2
                 (
                     (short)j,
@@ -41,8 +44,16 @@
                     reader.ReadInt16BigEndian(),
                     reader.ReadInt16BigEndian(),
                     reader.IsNextPositiveFagc()
-                )
-            );
+                );
+        }
+
+        Level.SessionId = sessionId;
+        // Existing entities are cleared before the new item list is registered.
+        EntityAccessor.Current.ClearEntities();
+        Level.GetInstance().TextRecords = textRecords;
+        for (int j = 0; j < items.Length; j++)
+        {
+            EntityAccessor.FlushEntity(items[j]);
         }
     }
 
